Applying a custom function to a channel column gives wrong results when that function reads the same column, for example dividing each value by the column's maximum, because later channels see already changed results. Every channel should be computed from the results as they stood before the call.

The ApplyImplementation overload that takes a function walks the channels and, for each one, calls func on Result and stores the return value straight away. That is harmless while func depends only on its argument. It goes wrong as soon as func looks at the column it is applied to, which is the natural way to normalise or centre data: by the second call the column is already a mix of new and old results.

Take results 4 and 2 with x => x / column.Max(), where Max takes the largest current Result. The first channel becomes 4 / 4 = 1. The maximum of 1 and 2 is now 2, so the second becomes 2 / 2 = 1, and both end up at 1. With evaluation finished before any store, the divisor is 4 both times and the results are 1 and 0.5. The doubling example, 1 and 4 to 2 and 8, comes out the same either way.

I split the work into two passes: collect all return values in list order, then write them back by position. Copying only the inputs beforehand would not help, since func would still read a partly updated column through its own reference. Asking callers to compute the maximum before the call works, but leaves a trap that fails silently. The split belongs in ApplyImplementation rather than in the public Apply, because Apply merely forwards to it and any other caller of the override then gets the same behaviour.

Func still runs once per channel, in order, and Apply still changes the channels in place and returns this. One further difference is noticeable: if func throws partway, no result has been stored, whereas today the earlier channels keep their new values. A function that deliberately reads neighbours already updated by the same call would now see old values; that seems an unlikely thing to want. Tests should pin the 4 and 2 case, a function that throws on the second channel, and an empty column. The comments should state the guarantee.

@@ -495,11 +495,18 @@
 
         /// <summary>
         /// Feeds each current Result through func and stores its return, e.g. func x =&gt; x * 2
-        /// turns results 1 and 4 into 2 and 8.
+        /// turns results 1 and 4 into 2 and 8. Func may read this column itself, e.g. x =&gt; x /
+        /// column.Max(), and sees the results from before the call for every channel.
         /// </summary>
         internal override void ApplyImplementation(Func<double, double> func)
         {
-            _channels.ForEach(t => { t.Result = func.Invoke(t.Result); });
+            // All new values are computed before the first one is stored; if func throws, no
+            // Result has been overwritten yet.
+            var results = _channels.Select(t => func.Invoke(t.Result)).ToList();
+            for (int i = 0; i < results.Count; i++)
+            {
+                _channels[i].Result = results[i];
+            }
         }
 
 
@@ -531,7 +538,8 @@
         /// <returns></returns>
         public ChannelDataFrameColumn Apply(Func<double, double> func)
         {
-            // Func is invoked once per channel in list order.
+            // Func is invoked once per channel in list order, and the channels change only after
+            // the last of these calls has returned.
             ApplyImplementation(func);
             return this;
         }
